The shutdown fan-out to sub workers is written twice in AsyncWorker. ShutdownAsync and InformShutdownCompletion each walk subobjs and call ShutdownAsync on every child that is not destroyed. The self-rollback in Prepare also repeats the guarded RollbackPreparation call that Abort already makes. Because the copies are separate, a fix to how children are shut down or how rollback errors are swallowed could reach one path and miss the other. Each of these steps should be written once, and behaviour must not change: the same children are shut down in the same order, and rollback exceptions are still ignored.

Two paths in AsyncWorker start the shutdown of sub workers. ShutdownAsync does it after it has moved the state from StartOff to ShutdownBegin and called InitiateShutdown. InformShutdownCompletion does it when a derived worker finishes by itself and wins the same StartOff to ShutdownBegin exchange. Both paths run the same code. They check that subobjs is not null, iterate it, skip any child whose IsDestroyed is already true, and call ShutdownAsync on the rest. The only difference is a "Start to shutdown." comment inside the first copy. Nothing about either path requires the two copies to differ, so a change such as reading the list into a local or adding a lock would have to be made twice.

Prepare has a smaller copy of its own. When a child fails to prepare, Prepare calls Abort(true, true) on each child that already prepared, in reverse order. It then rolls itself back with a try block around RollbackPreparation that swallows any Exception. Abort(true, false) does exactly that: with children false it skips the child loop, and with self true it calls RollbackPreparation inside a try/catch that ignores Exception. So the rollback step can call Abort(true, false) and the local try block goes away. Prepare then uses Abort for both the undo of its children and its own undo.

For the fan-out I am adding a private ShutdownSubWorkers method next to Abort. Its body is the null check, the loop and the IsDestroyed test, unchanged. ShutdownAsync and InformShutdownCompletion both call it at the point where their loops stand today. In ShutdownAsync the call comes after the InformShutdownCompletion call that is made when InitiateShutdown returns false or throws. In InformShutdownCompletion it comes after OnFinished, inside the StartOff guard. The order of effects on each path is therefore the same.

I considered one alternative the code itself suggests: have InformShutdownCompletion call ShutdownAsync for the sub worker part. That does not work. By the time the state has become ShutdownBegin, ShutdownAsync's CompareExchange fails and it does nothing, which is why InformShutdownCompletion carries its own loop in the first place. A helper that does only the child fan-out, without touching state, is the piece both paths actually share. I also decided against reading subobjs into a local inside the helper. Destroy can set subobjs to null, and a local would change how a concurrent Destroy is seen. The helper re-reads the field exactly as both loops do today.

Edge cases stay as they are. With no registered children, subobjs is null and the helper returns at once, as the loops did. A child that is already destroyed is skipped by the same IsDestroyed test. If ShutdownAsync on a child throws, the exception propagates out of the helper and then out of the caller, just as it propagated out of the inline loop. The helper adds no try/catch. For Prepare, RollbackPreparation is still called only when a child fails. It runs after the children are aborted, and any exception it throws is still ignored.

Here is an example for Prepare. A worker has three children and the second one's Prepare returns false. The loop breaks with i equal to 1, and 1 is less than 3. The undo loop decrements i to 0 and aborts child 0. The worker then rolls itself back and returns false. Under the new lines the same happens, except that the self rollback goes through Abort(true, false), which makes the same guarded RollbackPreparation call. If RollbackPreparation throws, false is still returned in both versions.

Here is an example for the fan-out. A worker has two children and the first is already destroyed. The derived class calls InformShutdownCompletion without any prior ShutdownAsync. Today the StartOff exchange succeeds, OnFinished runs, child one is skipped, and child two gets ShutdownAsync. With the helper the same child is skipped and the same child is shut down. Then the ShutdownFinished exchange runs and DecrementTaskCount is called.

No public or protected member changes, and the new method is private, so derived workers are unaffected. A test should cover both routes. In one, ShutdownAsync on a worker with a registered inner worker leaves both of them IsShutdownInitiated and, after the inner worker completes, destroyed. In the other, a worker calls InformShutdownCompletion itself and its inner worker still has shutdown initiated. A third test should prepare a worker whose second child refuses preparation and check that the parent's RollbackPreparation is called exactly once.

@@ -128,11 +128,7 @@
 					}
 
 					// Rollback self
-					try
-					{
-						RollbackPreparation();
-					}
-					catch (Exception) { /* Ignore. */ }
+					Abort(true, false);
 
 					// Preparation failed.
 					return false;
@@ -185,6 +181,21 @@
 					RollbackPreparation();
 				}
 				catch (Exception) { /* Ignore */ }
+			}
+		}
+
+		// Begins shutdown of every sub worker that is not destroyed yet.
+		// Shared by ShutdownAsync and InformShutdownCompletion.
+		private void ShutdownSubWorkers()
+		{
+			if (subobjs != null)
+			{
+				foreach (AsyncWorker subobj in subobjs)
+				{
+					// Start to shutdown.
+					if (!subobj.IsDestroyed)
+						subobj.ShutdownAsync();
+				}
 			}
 		}
 
@@ -286,15 +297,7 @@
 					InformShutdownCompletion();
 
 				// Shutdown sub workers.
-				if (subobjs != null)
-				{
-					foreach (AsyncWorker subobj in subobjs)
-					{
-						// Start to shutdown.
-						if (!subobj.IsDestroyed)
-							subobj.ShutdownAsync();
-					}
-				}
+				ShutdownSubWorkers();
 			}
 		}
 
@@ -398,14 +401,7 @@
 				}
 				catch (Exception) { /* Ignore */ }
 
-				if (subobjs != null)
-				{
-					foreach (AsyncWorker subobj in subobjs)
-					{
-						if (!subobj.IsDestroyed)
-							subobj.ShutdownAsync();
-					}
-				}
+				ShutdownSubWorkers();
 			}
 
 			// Only one thread can execute the following code.
